The first request for one of the scratch variables in CallerLocation hands out the very expression object that is kept for later requests. If the code that receives it alters it while building statements, every later request gets a copy of the altered expression. Each request should yield an independent, clean reference to the variable, whichever comes first, with the variable still declared only once.

GetVar treats its first call differently from all the others. When storedVar is null it obtains a name, declares the variable in the method, puts the result of CreateVarExpr into storedVar and returns that same object. From the second call on it returns lmHelp.Duplicate(storedVar). So the object that serves as the template for every later copy is also in the hands of whoever asked first, and nothing stops that code from changing it or from placing it in a larger expression that something else changes afterwards.

The existing Duplicate call shows that the class already means to give each use its own expression node; the first use is simply missed. Take the BOOL dummy. Today request one returns object A, and A is also what the field holds. If the receiver alters A, request two returns a duplicate of the altered A, not of the plain variable reference. With the new lines, A is created and kept, request one returns a duplicate of A, and request two returns another duplicate of A. Whatever happens to the first copy, A still refers to the declared variable and nothing more.

I considered keeping only the unique name and calling CreateVarExpr on each request. That would also remove the sharing, but it changes the type of the stored state and the ref parameter, and it replaces the way later requests are served today. Duplicating on every path is smaller: later requests go through exactly the same call as before, and only the first result changes, from the stored object to a copy of it. The null check now guards only the creation, and a single return serves both cases.

The declaration must not move out of that guard. GetUniqueVarName and DeclareVariable still run only while storedVar is null, so a method gets one declaration per scratch variable and instance, under the same name as before. The cost is one extra Duplicate call per variable, which is negligible here. The one thing a caller could notice is that the first result is no longer the same reference as the stored one; since the field is private to this class, I do not expect anything to depend on that. The code that builds a CallerLocation for the initialise and update methods needs no change.

The comment at the top and the summary on GetVar both describe the split between first and later calls, so both have to be reworded. A test should request the same variable twice, check that the two results are different objects naming the same variable, and check that the method holds a single declaration. A sharper one would alter the first result before the second request and confirm that the second is unaffected. It should also cover an INT and a BOOL request on one instance, since each has its own stored expression.

@@ -1,8 +1,8 @@
 /*
  * Holds the function block, method and name helper for one code-generation site, and lazily
  * declares two scratch variables in that method: an INT pointer offset and a BOOL dummy. Each
- * variable is declared at most once per instance, and later requests get a duplicate of the stored
- * expression.
+ * variable is declared at most once per instance, and every request, the first one included, gets
+ * its own duplicate of the stored expression.
  */
 using System.Diagnostics;
 using _3S.ElreVia.Core.LanguageModel;
@@ -59,22 +59,23 @@
 
         /// <summary>
         /// On the first call this asks the helper for a name based on varName, declares that
-        /// variable in the method with the given type, and returns the new expression itself. Every
-        /// later call returns a duplicate made by lmHelp instead of the stored object.
+        /// variable in the method with the given type, and stores the new expression. Every call,
+        /// including the first, returns a duplicate made by lmHelp and never the stored object.
         /// </summary>
         private IExpression GetVar(LanguageModelHelper lmHelp, string varName, string type, ref IExpression storedVar)
         {
             Debug.Assert(lmHelp != null, "lmHelp != null");
-            if (storedVar != null)
+            if (storedVar == null)
             {
-                return lmHelp.Duplicate(storedVar);
+                // The helper's name is used for both the declaration and the expression, so the two
+                // always match even if it differs from varName.
+                var uniqueVarName = _namesGen.GetUniqueVarName(varName);
+                _method.DeclareVariable(VarInfo.Create(uniqueVarName, type));
+                storedVar = lmHelp.CreateVarExpr(uniqueVarName);
             }
-            // The helper's name is used for both the declaration and the expression, so the two
-            // always match even if it differs from varName.
-            var uniqueVarName = _namesGen.GetUniqueVarName(varName);
-            _method.DeclareVariable(VarInfo.Create(uniqueVarName, type));
-            storedVar = lmHelp.CreateVarExpr(uniqueVarName);
-            return storedVar;
+            // The stored expression is the template for all later requests. It must not be handed
+            // out, because a change made by the receiver would show up in every later duplicate.
+            return lmHelp.Duplicate(storedVar);
         }
     }
 }
